Cleaning up a site without SharePoint can leave things behind without saying so. Artifacts of a type the cleanup does not handle are passed over, and when several workflow records share a name none of them is removed. The categories that filed them are deleted afterwards, so an administrator has no trail to follow.

Let a caller of CleanUpCollateralWithoutSP optionally receive a readable list of what was left in the main and sub-site categories, and why. The list should stay usable if the run fails halfway. Existing calls must behave as they do today, and nothing more or less should be deleted.

The cleanup has two points where it decides not to delete something, and both are silent. In DeleteCreatedArtifacts the default branch of the type dispatch is a bare break, so an item whose type has no case is simply skipped. In the workflow case the data service delete sits under a check that Rows.Count equals 1, and there is no else, so a lookup that returns several rows also falls through without a word.

This matters because of what comes next. After the main category's artifacts are processed, the very next call is DeleteCategoryFromID on mainCategory. Once the categories are gone, a skipped item probably still exists on the server but no longer has the place where somebody would look for it. The run ends normally, and CleanUpCollateralWithoutSP returns void, so the caller takes it as complete.

Two examples make it concrete. Take an item of type "Report", named "Sales", with data "42", filed in a category called "SubA". Today it reaches default, hits break, and nothing records it. With the new behaviour it still is not deleted, but a caller who supplies a list finds "Report 'Sales (42)' in category 'SubA': this artifact type is not cleaned up" in it. Take next a workflow whose data is "Leave Request" and whose lookup gives two rows. Today the check fails and the loop moves on; afterwards the list gains "Workflow 'Leave Request' in category 'SubA': 2 records carry this name, so none was deleted".

I record at the point of the decision instead of working out the leftovers separately. A preview that walks the categories beforehand would need its own copy of which types are handled, and that copy would drift as soon as somebody adds a case. The default branch is already the exact definition of "not handled", so putting the record there keeps the two in step for free.

For handing the result back I prefer a list supplied by the caller over a return value. A return value is lost when a later step throws, and a half-finished cleanup is exactly when somebody wants to know what was passed over. With the caller's own list, entries written before the failure survive it. Changing the return type of the existing public method would also touch its signature for everyone, so I keep the one-argument form as it is and let it forward to a two-argument form with null. I use List<string> because an array passed through a wider collection interface would throw on Add in the middle of a destructive run.

The private method needs the same care. Another cleanup run in this class calls DeleteCreatedArtifacts twice with just the category IDs and the category collection. An optional third parameter defaulting to null keeps those calls compiling, and the small recording helper does nothing when the list is null, so that run gets precisely what it gets now. The public method passes its list to both of its own calls, the sub-site one and the main category one; forgetting the second would hide leftovers filed directly under the site.

The row count deserves exact handling. One row is the case that is deleted today and stays so. Zero rows means the lookup found no record, so there is nothing left behind and an entry would be noise. Only a count above one is a real leftover, so the new branch tests for greater than one and not merely for anything other than one. I do not try to delete the duplicates: picking among records with the same name is a different decision, and the request is to report, not to remove more.

Each entry carries the type, the artifact, the category name and a reason. For an unhandled type I include both Name and Data, since the name alone may not be unique and the data value is probably what identifies the item on the server. An item filed in two categories yields two entries, which I think is right because each tells where it was filed. Entries are appended and the list is never cleared, so one list can gather several sites.

The scope has a limit that I state in the documentation comment: items filed under Management and Taxonomy are not checked, because this reporting follows only the categories handed to DeleteCreatedArtifacts. The summary on that method also says it deletes everything filed under the given categories, which is not accurate with a default branch that skips, so I reword it to match.

A test should pin down four things: an unhandled type gives one entry and no delete call, two workflow rows give one entry with the count 2, and zero or one row gives none. The last is that an entry recorded for a sub-site category is still in the caller's list when a later step throws. Calling the one-argument form over the same data should complete with the same deletions, which covers the null path.

@@ -38,6 +38,21 @@
         /// </summary>
         public void CleanUpCollateralWithoutSP(string site)
         {
+            CleanUpCollateralWithoutSP(site, null);
+        }
+
+        /// <summary>
+        /// Same run as the overload above, but also tells the caller what was not deleted from the
+        /// main category and the sub-site categories. Items filed under Management and Taxonomy are
+        /// not checked.
+        /// </summary>
+        /// <param name="site"></param>
+        /// <param name="leftInPlace">
+        /// Receives one line of text for each artifact left in place; may be null. Entries are only
+        /// appended, so those recorded before a failure are still there after the exception.
+        /// </param>
+        public void CleanUpCollateralWithoutSP(string site, List<string> leftInPlace)
+        {
             // Normalises the site address so that generated names and category display names
             // match. A trailing '/' is dropped and escapes are decoded, so "%20" becomes a space.
             var siteUrl = HttpUtility.UrlDecode(new Uri(site).AbsoluteUri.TrimEnd('/'));
@@ -118,7 +133,7 @@
                     userCreatedCategoryIdsList = subMainCategoriesIds.ConvertAll(x => x.ToString());
                     // Artifacts in sub-site categories go first, while the categories that file
                     // them still exist.
-                    DeleteCreatedArtifacts(userCreatedCategoryIdsList, allCategories);
+                    DeleteCreatedArtifacts(userCreatedCategoryIdsList, allCategories, leftInPlace);
 
                     System.Threading.Thread.CurrentPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
                     Guid serviceInstanceGuid = new Guid();
@@ -149,7 +164,7 @@
 
                     // The main category's own artifacts are deleted last, then the main category.
                     // This leaves the category tree empty from the bottom up.
-                    DeleteCreatedArtifacts(new List<string>() { mainCategory.ToString() }, allCategories);
+                    DeleteCreatedArtifacts(new List<string>() { mainCategory.ToString() }, allCategories, leftInPlace);
                     DeleteCategoryFromID(mainCategory, categoryServer);
                 }
             }
@@ -350,11 +365,24 @@
         }
 
         /// <summary>
-        /// Deletes everything filed under the given category IDs, on its own connection that is
-        /// closed in the finally block. IDs are compared as strings against each category's
-        /// Id.ToString(). Categories missing from the collection are simply skipped.
-        /// </summary>
-        private void DeleteCreatedArtifacts(List<string> userCreatedCategoryIdsList, CategoryCollection categoryCollection)
+        /// Adds one readable line about an artifact that the cleanup did not delete. Does nothing
+        /// when the caller did not ask for the list.
+        /// </summary>
+        private void AddLeftInPlace(List<string> leftInPlace, string artifactType, string artifact, string categoryName, string reason)
+        {
+            if (leftInPlace != null)
+            {
+                leftInPlace.Add(string.Format("{0} '{1}' in category '{2}': {3}", artifactType, artifact, categoryName, reason));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the artifacts of every handled type filed under the given category IDs, on its
+        /// own connection that is closed in the finally block. IDs are compared as strings against
+        /// each category's Id.ToString(). Categories missing from the collection are simply
+        /// skipped. Artifacts that are not deleted are described in leftInPlace, if it is given.
+        /// </summary>
+        private void DeleteCreatedArtifacts(List<string> userCreatedCategoryIdsList, CategoryCollection categoryCollection, List<string> leftInPlace = null)
         {
             //DAC wasn't coded to pass the connection string explicitely
             var dacSettings = new DacSettings();
@@ -481,6 +509,13 @@
                                         var wfWFGuid = Guid.Parse(wfDetailsWithWorkflowName.Rows[0]["Id"].ToString());
                                         _dataService.ProcessDeleteSharePointWorkflow(wfWFGuid, item.Data);
                                     }
+                                    else if (wfDetailsWithWorkflowName.Rows.Count > 1)
+                                    {
+                                        // The name alone does not tell which record belongs to
+                                        // this site, so all of them stay and the caller is told.
+                                        AddLeftInPlace(leftInPlace, item.DataType.ToString(), item.Data, category.Name,
+                                            string.Format("{0} records carry this name, so none was deleted", wfDetailsWithWorkflowName.Rows.Count));
+                                    }
 
                                     break;
                                 }
@@ -493,7 +528,12 @@
                                 }
 
                             default:
-                                break;
+                                {
+                                    AddLeftInPlace(leftInPlace, item.DataType.ToString(), string.Format("{0} ({1})", item.Name, item.Data), category.Name,
+                                        "this artifact type is not cleaned up");
+
+                                    break;
+                                }
                         }
                     }
 
